A sound entry can go silent and never recover, even though its audio is obtainable. If a deferred clip is read before its asset has been downloaded, that one miss is remembered for good: the entry later reports itself as downloaded, yet Clip stays null for the rest of the session. Separately, with on-demand loading off, reading Clip never brings back audio data that Unload released. We want an entry to recover in both cases the next time Clip is read. An asset that is present but yields no clip must still be given up on, not fetched at every play.

The trouble sits in LoadIfNeeded, which the Clip getter runs before handing back mClip. It makes two early decisions that are each too blunt. The first leaves at once when LoadOnDemandSound is off and no deferred name has been recorded. The second leaves when mError is set, and mError is set by any fetch that comes back null.

The mError rule treats two different situations as one. A null from FAssetBundleManager.Get can mean that the asset is there but cannot be turned into an AudioClip, or it can mean that the asset has not arrived yet. Giving up is right for the first and wrong for the second. LoadXml deliberately creates the second situation: with LoadIfAvailable set, a clip that is not yet present is deferred instead of failing the entry. On-demand mode can reach it too, because LoadXml fetches nothing there and a missing asset only shows up later.

Take an entry named Hit, deferred because its asset is absent. Today the first read of Clip calls Get, receives null, sets mError and returns, so the caller sees null. The asset then finishes downloading. The second read stops at the mError check without asking anyone, and the caller sees null again, as on every later read. Meanwhile IsDownloaded asks the asset bundle about the deferred name and can truthfully answer yes. FSoundSet consults that answer for its entries, so the set can look complete while one of its members is mute.

The other early exit breaks a promise the header comment makes, that clips which drop their audio data reload it on next access. Take an entry named Footstep, fetched during LoadXml with LoadOnDemandSound false. Its mLoadOnDemand is still the empty string. After Unload releases the data, reading Clip matches the very first condition and returns before the loadState check is reached. The reference comes back, but nothing here asks for the data again. FSoundSet does call Unload on its entries, so this is an ordinary sequence and not a contrived one.

For the fetch I want three outcomes where the boolean gives two: a fetch is allowed, the entry is waiting for a download, or it has failed for good. A small private enum says this plainly. The alternative of adding a second boolean beside mError would leave a combination that means nothing, and the reader would have to work out which flag wins.

The simplest alternative is to drop mError and call Get whenever mClip is null. I reject it because a misnamed or broken asset would then cost a fetch at every play, which is exactly what the flag guards against. A timed retry is no better: it needs an interval nobody can justify, and it still fetches blindly. The program already has a direct answer to the question that matters, namely IsDownloaded, so I build on that.

The rule then becomes this. When a fetch gives null, I ask IsDownloaded. If the asset is reported present, the miss is final and the state becomes Failed. If it is not, the state becomes AwaitingDownload, and later reads ask only whether the asset has arrived, with no fetch until it has. With Hit, the first read still fetches and still returns null, but it leaves the entry waiting. A read after the download finds the asset present, fetches again and returns the clip. If that second fetch also gives null while the asset is present, the entry moves to Failed and stays there.

The first attempt stays unconditional. I could ask IsDownloaded before every fetch, but Get probably has lookup paths of its own, and a call to it might even be what prompts a download. Skipping it on the strength of a negative answer could silence sounds that work today. Asking only after a miss leaves the successful path exactly as it is.

After a successful fetch the state has to be Allowed again, not some finished value. Unity can destroy an asset underneath a reference, in which case mClip compares equal to null once more. Today such a deferred clip is simply fetched again, since mError was never set, and that has to survive. The empty-name check also stays, now as part of deciding whether a fetch may happen, so an entry without a deferred name never asks for a nameless asset.

For the released data, the blanket exit for eager entries can go. The fetch branch is already protected by the deferred name, so an entry with an empty mLoadOnDemand skips it and falls through to the loadState check. Footstep, with its data in the Unloaded state, then reaches LoadAudioData on the next read. An eager entry with a null clip still does nothing, because neither condition holds.

That has one side effect worth stating. An eagerly fetched clip whose import settings leave its data unloaded will now begin loading when Clip is first read, not only after Unload. Deferred clips already behave this way, and a caller reading Clip is nearly always about to play it, so I accept that in preference to a separate flag remembering who released the data.

The keep-loaded rule for Music, UI and streaming clips is written out twice, once in LoadXml and once after a deferred fetch. Since the fetch code is being restructured anyway, I want one copy that both paths use. It can test mAssetName, because LoadXml sets that from the same name it defers. The null check on mClip has to remain, as a deferred entry passes through the rule before it has a clip; the load type is known only when the rule runs again after the fetch. Likewise, both places in LoadXml that defer a clip should do it in the same way, recording the name, clearing the clip and starting from Allowed.

For callers, the visible difference is that a null Clip is no longer necessarily final, and the comment in the getter should say so. Nothing public changes its name or signature, and mClip stays a public field. The waiting state does cost one IsAssetDownloaded query per read of a missing clip. That is probably a cheap lookup next to a fetch, though it is worth checking in a build with many absent sounds.

Tests should pin down the transitions. A deferred clip read while its asset is absent gives null, and gives the clip once the asset is reported present. While it is absent, repeated reads make no further Get calls. An asset reported present that yields null is fetched once and never again. An eagerly loaded clip that has been unloaded has its data requested on the next read, with LoadOnDemandSound off. Finally, a deferred streaming clip, and one with Music in its name, should still be exempt from unloading.

@@ -3,7 +3,8 @@
  * from the asset bundle during LoadXml or deferred by name and fetched the first time Clip is
  * read. Clips whose names contain Music or UI, and streaming clips, are marked not unloadable.
  * Other clips can drop their audio data through Unload and reload it in LoadIfNeeded on next
- * access.
+ * access. A deferred clip that is read before its asset has been downloaded comes back null and
+ * is fetched again once the asset is present.
  */
 using UnityEngine;
 using System;
@@ -11,12 +12,21 @@
 
 public class FSoundSetEntry
 {
+    // Tells whether a deferred clip may be fetched by name.
+    private enum FetchState
+    {
+        Allowed,            // not tried yet, or the last fetch worked
+        AwaitingDownload,   // the last fetch missed because the asset was not downloaded
+        Failed              // the asset was downloaded and still gave no clip
+    }
+
     public AudioClip Clip 
     { 
         get 
         {
             // Reading Clip can trigger an asset fetch or an audio-data load, so even play calls
-            // can do loading work.
+            // can do loading work. A null result is not always final: a clip whose asset is still
+            // missing turns up on a later read, after the download.
             LoadIfNeeded();
             return mClip; 
         }
@@ -36,40 +46,60 @@
 
     private void LoadIfNeeded()
     {
-        // Nothing is loaded lazily when on-demand loading is off and no deferred name was
-        // recorded.
-        if (FConfigCore.LoadOnDemandSound == false && mLoadOnDemand == string.Empty)
+        if (mClip == null && CanFetchDeferred())
         {
+            FetchDeferred();
+        }
+
+        // This brings back data removed by Unload, since the clip reference itself is kept. It
+        // covers clips fetched in LoadXml as well as deferred ones.
+        if (mClip != null && mClip.loadState == AudioDataLoadState.Unloaded)
+        {
+            mClip.LoadAudioData();
+        }
+    }
+
+    private bool CanFetchDeferred()
+    {
+        if (mLoadOnDemand == string.Empty || mFetchState == FetchState.Failed)
+        {
+            return false;
+        }
+
+        // After a miss, no further fetch is made until the asset has arrived.
+        return mFetchState == FetchState.Allowed || IsDownloaded();
+    }
+
+    private void FetchDeferred()
+    {
+        mClip = FAssetBundleManager.Get<AudioClip>("Sounds/" + mLoadOnDemand);
+
+        if (mClip == null)
+        {
+            // A miss is only final when the asset was there to be read.
+            mFetchState = IsDownloaded() ? FetchState.Failed : FetchState.AwaitingDownload;
             return;
         }
 
-        // After one failed fetch the entry stops retrying and Clip stays null for good.
-        if (mError)
+        // Fetching stays allowed, so a clip destroyed later can be fetched again.
+        mFetchState = FetchState.Allowed;
+        ApplyKeepLoadedRule();
+    }
+
+    private void DeferClip(string soundName)
+    {
+        mLoadOnDemand = soundName;
+        mFetchState = FetchState.Allowed;
+        mClip = null;
+    }
+
+    // Insures that music is never removed and ui clips remain loaded. The load type of a deferred
+    // clip is only known after its fetch, so the rule runs again at that point.
+    private void ApplyKeepLoadedRule()
+    {
+        if (mAssetName.Contains("Music") || mAssetName.Contains("UI") || (mClip != null && mClip.loadType == AudioClipLoadType.Streaming))
         {
-            return;
-        }
-
-        if (mClip == null && mLoadOnDemand != string.Empty)
-        {
-            mClip = FAssetBundleManager.Get<AudioClip>("Sounds/" + mLoadOnDemand);
-
-            if (mClip == null)
-            {
-                mError = true;
-                return;
-            }
-
-            // The same keep-loaded rule as LoadXml, applied now that a deferred clip exists.
-            if (mLoadOnDemand.Contains("Music") || mLoadOnDemand.Contains("UI") || mClip.loadType == AudioClipLoadType.Streaming)
-            {
-                mUnloadable = false;
-            }
-        }
-
-        // This brings back data removed by Unload, since the clip reference itself is kept.
-        if (mClip != null && mClip.loadState == AudioDataLoadState.Unloaded)
-        {
-            mClip.LoadAudioData();
+            mUnloadable = false;
         }
     }
 
@@ -97,11 +127,9 @@
 
         // In on-demand mode no fetch happens here, so a missing asset only shows up later as a
         // null clip.
-        var loading = FConfigCore.LoadOnDemandSound;
-        if (loading == true)
+        if (FConfigCore.LoadOnDemandSound == true)
         {
-            mLoadOnDemand = soundName;
-            mClip = null;
+            DeferClip(soundName);
         }
         else
         {
@@ -112,8 +140,7 @@
                 // the entry.
                 if (FConfigCore.LoadIfAvailable == true)
                 {
-                    mLoadOnDemand = soundName;
-                    mClip = null;
+                    DeferClip(soundName);
                 }
                 else
                 {
@@ -125,11 +152,7 @@
 
 
 
-        // insure that music is never removed and ui clips remain loaded
-        if(soundName.Contains("Music") || soundName.Contains("UI") || (mClip != null && mClip.loadType == AudioClipLoadType.Streaming)) 
-        {
-            mUnloadable = false;
-        }
+        ApplyKeepLoadedRule();
         
         // These ranges are applied after the set's own ranges, multiplying into the final volume
         // and pitch.
@@ -164,7 +187,7 @@
 
     public AudioClip    mClip;
     private string mAssetName;
-    private bool   mError;
+    private FetchState mFetchState = FetchState.Allowed;
 
     public FSoundPlaybackInfo PlaybackInfo  = new FSoundPlaybackInfo();
     public int                Weight        = 1;
